GuestOperationsManager offers property paths for five managers: auth, file, process, Windows registry and alias. It publishes getter method names for only the first three. Code that refers to a getter through this class therefore has nothing to use for the Windows registry and alias managers, and must fall back on a hand-typed string or leave them out. Please provide getter method names for those two as well, named by the same Get-plus-property pattern as the others. The existing method names and all property paths must stay as they are, and the comments should match the result.

The class does two jobs for the same set of managers. It builds property paths, such as the ones ending in guestWindowsRegistryManager and aliasManager, and it publishes MethodName fields for the getters. The header comment lists five managers on the path side: auth, file, process, Windows registry and alias. On the method side there are only GetAuthManager, GetFileManager and GetProcessManager. The static constructor fills exactly those three, and its own comment speaks of "all three entries". So the two halves of the class disagree about which managers exist.

The cause is simple: the GuestWindowsRegistryManager and AliasManager properties have no counterpart among the fields or in the static constructor. Anyone who wants to refer to the alias manager's getter in the way GetProcessManager allows gets a compile error today, because the class has no such member. The way around it is to type the name as a string somewhere else, which gives up the compile-time check that these fields exist to provide.

I want to close the gap with two more static readonly MethodName fields, resolved the same way as the existing ones. They are declared as null and assigned in the static constructor from the provider built on MirroredType. Constructing them inline in field initializers would also be possible, but it would need a second provider or a different initialization order, and the header comment already describes the null-then-fill scheme. Following that scheme keeps the description true and all the lookups together.

The names need a little care. The registry property is called GuestWindowsRegistryManager, while its type is WindowsRegistryManager without the prefix. The existing fields put Get in front of the property name, so the registry field becomes GetGuestWindowsRegistryManager, prefix included, and the alias one becomes GetAliasManager. I put a short remark on the registry field, because somebody who starts from the type name would look for the shorter form and not find it.

The provider's indexer takes two names. For the present entries both are the same, as in the pair "GetProcessManager", "GetProcessManager", and the comment contrasts that with the camel-cased wire names used in ProcessManager. The two new getters belong to the same family on the same mirrored type, so I pass identical names for them too. The comment then has to say five entries instead of three, or it would be wrong as soon as the new lookups are in place.

Two cases show the effect. GuestOperationsManager.GetAliasManager does not compile now; afterwards it holds whatever the provider returns for "GetAliasManager", "GetAliasManager". GuestOperationsManager.GetProcessManager is looked up with the same pair before and after, so its callers see no difference. The path side does not move either: the AliasManager property still appends _Resolver and "aliasManager" to _Path, and the registry property still appends "guestWindowsRegistryManager". Only the documentation around those two properties changes, so that each one points to its getter and the alias property gets a summary of its own.

The one real risk is the static constructor. If the provider rejects a name that the mirrored type does not declare, the exception would surface as a type initialization failure, and the whole class would become unusable, including the three getters that work now. The mirrored GuestOperationsManager probably declares both getters, since both properties are exposed here and the other three managers follow that pattern, but this still has to be checked against that type before the change goes in. I do not want to catch a failed lookup and leave the field null, because that would hide a wrong name until much later.

A test should touch the class once, so that the static constructor runs, and then assert that all five MethodName fields are non-null. It should also check that the two new fields correspond to the registry and alias getters and have not been swapped, which is the likeliest slip when entries are this similar. Finally, it should pin the paths of the two matching properties starting from PropertyPath, to confirm that they still end in guestWindowsRegistryManager and aliasManager.

@@ -1,6 +1,7 @@
 /*
  * Supplies paths and method names for the guest operations manager. Its properties lead to the
- * auth, file, process, Windows registry and alias manager paths. The MethodName fields start as
+ * auth, file, process, Windows registry and alias manager paths, and each of the five also has a
+ * getter MethodName, called Get plus the property name. The MethodName fields start as
  * null and are filled by the static constructor from a MethodNameProvider built on MirroredType,
  * which its field initializer has already set. GuestOperationsManagerArray indexes elements by
  * passing the whole key to QK.
@@ -18,6 +19,17 @@
         public static readonly MethodName GetFileManager = null;
         public static readonly MethodName GetProcessManager = null;
 
+        /// <summary>
+        /// Getter of the manager behind the GuestWindowsRegistryManager property. The field keeps
+        /// the Guest prefix of that property, although the type is plain WindowsRegistryManager.
+        /// </summary>
+        public static readonly MethodName GetGuestWindowsRegistryManager = null;
+
+        /// <summary>
+        /// Getter of the manager behind the AliasManager property.
+        /// </summary>
+        public static readonly MethodName GetAliasManager = null;
+
         public GuestOperationsManager(System.Type pt, string pp)
             : base(pt, pp)
         { }
@@ -32,11 +44,13 @@
         {
             MethodNameProvider mp = new MethodNameProvider(MirroredType);
 
-            // For all three entries the second name matches the first, unlike the camel-cased wire
+            // For all five entries the second name matches the first, unlike the camel-cased wire
             // names in ProcessManager.
             GetAuthManager = mp["GetAuthManager", "GetAuthManager"];
             GetFileManager = mp["GetFileManager", "GetFileManager"];
             GetProcessManager = mp["GetProcessManager", "GetProcessManager"];
+            GetGuestWindowsRegistryManager = mp["GetGuestWindowsRegistryManager", "GetGuestWindowsRegistryManager"];
+            GetAliasManager = mp["GetAliasManager", "GetAliasManager"];
         }
 
         /// <summary>
@@ -53,10 +67,15 @@
         { get { return new ProcessManager(_Provider, _Path + _Resolver + "processManager"); } }
 
        /// <summary>
-       /// These two spell out full type names. The .NET name GuestWindowsRegistryManager keeps its
-       /// Guest prefix, matching the wire name guestWindowsRegistryManager.
+       /// Spells out the full type name, as AliasManager below does. The .NET name
+       /// GuestWindowsRegistryManager keeps its Guest prefix, matching the wire name
+       /// guestWindowsRegistryManager. The matching method name is GetGuestWindowsRegistryManager.
        /// </summary>
        public VmomiSupport.MetaTypes.Vmomi.Vm.Guest.WindowsRegistryManager GuestWindowsRegistryManager { get { return new VmomiSupport.MetaTypes.Vmomi.Vm.Guest.WindowsRegistryManager(_Provider,_Path+_Resolver+"guestWindowsRegistryManager"); } }
+
+       /// <summary>
+       /// Path of the alias manager. The matching method name is GetAliasManager.
+       /// </summary>
        public VmomiSupport.MetaTypes.Vmomi.Vm.Guest.AliasManager AliasManager { get { return new VmomiSupport.MetaTypes.Vmomi.Vm.Guest.AliasManager(_Provider,_Path+_Resolver+"aliasManager"); } }
     }
     public class GuestOperationsManagerArray : PropertyContainer
